When the bridge throws in the middle of a device operation, the device is left in the wrong state. A take with its own timeout leaves that timeout on the bridge, so later reads wait for the wrong time. Closing with an exit request gives up on the connection if sending the exit message throws, and any exception during closing is still reported as a normal close. A failed call should leave the bridge timeout as it was, the connection should be closed whatever happens to the exit message, and close should return false when closing throws.

The common thread is what happens after the bridge throws. The device code handles a bridge that answers false or null, but in three spots an exception takes a path that leaves something undone or misreported. The two take overloads with a timeout forget to put the old timeout back, and close both skips the real closing step and returns the wrong answer. None of this shows up while the link is healthy, which makes it awkward to trace once the link misbehaves.

The timeout overloads save bridge.Timeout, set the caller's value, call the take and then assign the old value back as a plain statement. If the take throws, that last assignment never runs. The comment in the takeBinRequest overload even admits it. Say the bridge has a timeout of 30000 and a caller asks for 2000: when the take throws, the bridge stays at 2000. Every later take that relies on the normal timeout then runs with 2000, although nobody asked for that. With the restore in a finally block, the same failure leaves the bridge at 30000 and the exception still reaches the caller.

I prefer try/finally here to catching the exception and returning null. Null would turn a broken link into something that looks like an ordinary missing message, and callers that handle the exception today would stop seeing it. The finally block changes only the state left behind. Setting the new timeout stays outside the try, because if that assignment itself throws there is normally nothing to put back.

In close, the exit message goes out through bridge.putBinExitMessage, and bridge.close comes after it inside the same outer try. When sending returns false, the code logs that there were errors and carries on to bridge.close. When sending throws, control jumps straight to the outer catch and bridge.close is never called. A link on which the exit message fails is exactly one that should be closed, so the throwing case ought to behave like the false case. I give the send its own catch that logs the exception and sets the exit field to false, after which the existing message is logged and the closing goes ahead.

The return value is the other half. The local result starts as true and the outer catch never touches it, so an exception from bridge.close comes back as true, against the documented meaning that the connection was normally closed. Setting result to false in that catch is enough. For close(false) with bridge.close throwing, the answer is true today and becomes false. For close(true) with only the exit message throwing, today's answer is true with the bridge never closed; afterwards the answer is whatever bridge.close returns, so true now means the closing actually succeeded.

Callers see that difference. GatewayTransportMessage passes the result of device.close(false) to its logger under the text CLOSE DEVICE COMMUNICATION, so a close that throws will now be logged there as a failure, which is the point. Also, a failed exit message no longer produces the error about closing due to previous errors, since closing carries on; it produces the info line about errors while sending the exit message instead. The outer catch still sets the exit field to false, so Exit reads as it does today when closing throws after a successful send.

One edge remains with the finally blocks. If the bridge's Timeout setter can throw on a dead link, an exception from the restore would replace the one from the take. The setter belongs to the bridge, so whether it can do that still has to be checked there. I accept this rather than swallow errors from the setter, because on the successful path such an error already reaches the caller.

A test with a fake bridge should pin all of this down. For both timeout overloads, a throwing take must leave Timeout at its earlier value and let the same exception through. For close(true) with a throwing exit message, bridge.close must be called once, its result returned, and Exit must be false. For a throwing bridge.close, the result must be false with either argument. The successful paths deserve a check too, so that the returned message and the restored timeout stay as they are.

@@ -363,13 +363,18 @@
 
 		public virtual BinHeader takeBinRequest<M>(System.Type messageClass, int timeout) where M : GalviNia.message.bin.BinMessage
 		{
-			// Changes the bridge timeout for this one call and restores it afterward. An exception
-			// skips the restore.
+			// Changes the bridge timeout for this one call and restores it afterward, even when
+			// the take throws.
 			int oldTimeout = bridge.Timeout;
 			bridge.Timeout = timeout;
-			BinHeader result = takeBinRequest<BinMessage>(messageClass);
-			bridge.Timeout = oldTimeout;
-			return result;
+			try
+			{
+				return takeBinRequest<BinMessage>(messageClass);
+			}
+			finally
+			{
+				bridge.Timeout = oldTimeout;
+			}
 		}
 
 		public virtual BinHeader takeBinMessage<M>(System.Type messageClass) where M : GalviNia.message.bin.BinMessage
@@ -388,9 +393,15 @@
 		{
 			int oldTimeout = bridge.Timeout;
 			bridge.Timeout = timeout;
-			BinHeader result = takeBinMessage<BinMessage>(messageClass);
-			bridge.Timeout = oldTimeout;
-			return result;
+			try
+			{
+				return takeBinMessage<BinMessage>(messageClass);
+			}
+			finally
+			{
+				// An exception must not leave the timeout of this call on the bridge.
+				bridge.Timeout = oldTimeout;
+			}
 		}
 
 		public virtual bool hasSameRequest(int? requestID, int? responseID)
@@ -425,7 +436,8 @@
 		///            True is really used because when false the gateway does not send
 		///            the exit device message otherwise the gateway
 		///            send the exit message to the device </param>
-		/// <returns> true when the connection to device is normally closed </returns>
+		/// <returns> true when the connection to device is normally closed, false when the bridge
+		///            reports a failure or throws while closing </returns>
 		public virtual bool close(bool exit)
 		{
 			bool result = true;
@@ -440,12 +452,22 @@
 						logger.info("PUTTING EXIT MESSAGE..");
 						// The field records whether the exit message was sent, which the Exit
 						// property reports.
-						this.exit = bridge.putBinExitMessage();
+						try
+						{
+							this.exit = bridge.putBinExitMessage();
+						}
+						catch (Exception e)
+						{
+							// Handled like a refused exit message, so that the bridge is still closed.
+							logger.exception(e);
+							this.exit = false;
+						}
 						if (!this.exit)
 						{
 							logger.info("ERRORS DURING SENDING EXIT MESSAGE.");
 						}
 					}
+					// Reached even when the exit message could not be sent.
 					result = bridge.close();
 					if (!result)
 					{
@@ -461,6 +483,8 @@
 			{
 				logger.exception(e);
 				logger.error("ERRORS CLOSING DEVICE COMMUNICATION DUE PREVIOUS ERRORS!");
+				// The connection was not normally closed, so the caller must not be told it was.
+				result = false;
 				this.exit = false;
 			}
 			finally
